The adjust-die button does not survive being configured twice. Configuring it again zeroes the displayed total but keeps the old per-ability counts and callbacks, so the total and the counts disagree afterwards. It also attaches a second click listener, so one press fires the callback twice. When several abilities of the same AbilityType share the button, which one receives a click depends on dictionary enumeration order, and that order becomes unpredictable once an ability has been removed. The button should be safely reconfigurable. Ties should go to the most recently registered ability. An ability whose added uses bring it to zero should stop receiving clicks, as it already does with SetUsesForAbility.

The button keeps two dictionaries keyed by AbilityController. _callbacks holds one callback per ability and _usageCounts holds one count per ability. NumberOfUses is meant to be the sum of the counts. AddUses and SetUsesForAbility both keep that sum in step by applying only the change. Configure sets the adjustment, sets NumberOfUses to zero, refreshes the display and calls Button.onClick.AddListener(Clicked). Clicked orders the keys of _callbacks by AbilityType and invokes the callback of the last one.

The first weakness is in Configure. It resets NumberOfUses but leaves both dictionaries alone, which breaks the invariant the class depends on. Take Configure(1) followed by AddUses(A, 2, cb). That gives NumberOfUses 2 and _usageCounts {A: 2}. A second call, Configure(-1), sets NumberOfUses to 0 but A still holds 2 and cb is still registered. A later SetUsesForAbility(A, 1) computes an offset of 1 - 2 = -1, so NumberOfUses becomes -1. The badge logic checks NumberOfUses > 1, so it hides, but the total is simply wrong. A click would still reach cb even though nothing was registered after the reconfiguration.

The existing comment already admits the second weakness: every Configure call adds another Clicked listener. After two configurations, one press runs Clicked twice and the chosen callback gets the adjustment twice. For a die adjustment that means the die moves twice as far as the player asked.

The third weakness is tie-breaking in Clicked. The comment correctly says OrderBy is stable, so among abilities with equal AbilityType the one enumerated last wins. Dictionary enumeration order is not part of its contract, though. With only insertions it happens to follow insertion order. After a Remove, the usual implementation reuses the freed slot for the next new key. Suppose A, B and C register, all of the same AbilityType. SetUsesForAbility(A, 0) removes A, and then D registers. Enumeration will probably yield D, B, C, so C wins. That already goes against registration order, since D registered last. If C is also the one removed and then D arrives, enumeration gives A, B, D and D wins. If A was removed instead, D sits in A's old slot ahead of B, and the winner no longer matches any rule a reader could state. The button's behaviour should not depend on hash-table internals.

I want one rule that matches what the code does today in the simple case: the most recently registered ability wins a tie. With insertions only, today's Last() picks the latest first-registered key, so keeping that meaning changes nothing for callers that never remove abilities. To make it hold after removals, I keep a List<AbilityController> named _registrationOrder beside the dictionaries. AddUses appends an ability only if it is not already listed, so re-adding uses or replacing the callback keeps the ability's original position. This mirrors how assigning to an existing dictionary key keeps its slot. Clicked then runs OrderBy(a => a.AbilityType) over that list instead of over _callbacks.Keys. Stability now guarantees that among equal types the last-registered ability is chosen.

I also considered sorting by a counter stored in a third dictionary. A list is simpler, since the number of abilities sharing one adjustment button is tiny. List.Remove and List.Contains are linear, which does not matter at this size. A list also keeps the order explicit where a reader of Clicked expects it.

Removal has to touch three collections now. Instead of repeating three Remove calls, I add a private RemoveAbility that drops the ability from _usageCounts, _callbacks and _registrationOrder. SetUsesForAbility's zero branch calls it, and its existing comment stays true: later clicks no longer reach that ability.

AddUses has a gap of the same kind. If the count it computes comes out at exactly zero, it stores a zero entry and keeps the callback. That happens with a negative numUses that cancels a stored count, or with AddUses(ability, 0, cb) for a new ability. The ability then keeps receiving clicks while holding no uses, which contradicts the zero handling in SetUsesForAbility. I route that case through RemoveAbility as well. NumberOfUses is still adjusted by numUses first, so the sum stays correct. Once the removed entry contributes nothing, the total equals the sum of the remaining counts. I deliberately leave negative results alone. They were already odd before this change, and removing them would silently drop a negative contribution from the sum.

Configure becomes a full reset. It clears all three collections before zeroing NumberOfUses, so the stored counts and the total agree again. It calls Button.onClick.RemoveListener(Clicked) before AddListener(Clicked). UnityEvent compares delegates by target and method, so the freshly converted method group matches the earlier one and is removed. RemoveListener on a button that has no such listener does nothing, so the first Configure behaves exactly as before. The comment about duplicate listeners becomes false and has to go. I replace it with one saying exactly one listener remains.

The header comment at the top of the class says Configure sets the adjustment, resets the count to zero and hooks Clicked, and that the callback of the ability sorting last by AbilityType is chosen. Both statements need extending: Configure now also clears every ability and can safely run again, and ties go to the most recently registered ability. The field summary also needs to mention the new list and the fact that reaching zero through either method removes an ability everywhere.

There is one edge case worth stating. SetUsesForAbility with a nonzero number on an ability that never called AddUses creates a count with no callback. I do not add such abilities to _registrationOrder, because the list must mirror the keys of _callbacks. Only AddUses registers callbacks, so only AddUses appends. That keeps the _callbacks.Count > 0 check in Clicked equivalent to the list being non-empty, and the dictionary lookup on the chosen key cannot fail.

Callers should not notice anything except the fixes. DiceUIPanel calls Configure(adjustment), AddUses(ability, uses, callback), SetUsesForAbility(ability, uses) and SetUsesForAbility(ability, 0). Every signature stays the same. The visible differences are a single callback per press after reconfiguration, a clean slate after Configure, predictable tie-breaking after removals, and an ability whose AddUses leaves it at zero no longer receiving clicks. The display code is untouched, as are the unused _callback field and the magnitude-only label.

A test should cover the following cases. Configure twice, then press once, and the callback fires once. Configure(1), AddUses(A, 2, cb), Configure(-1), SetUsesForAbility(A, 1), and NumberOfUses should be 1, not -1. A press after a reconfiguration, with no AddUses since, should log the warning and call nothing. Register three same-type abilities, remove the first, then register a fourth; a press should go to the fourth. AddUses(A, 2, cb) followed by AddUses(A, -2, cb) should leave NumberOfUses at 0 and send later presses elsewhere. Abilities with a higher AbilityType should still beat later-registered ones with a lower type.

@@ -2,9 +2,10 @@
  * An AbilityButton for one fixed die adjustment that several abilities can add uses to.
  * NumberOfUses is the sum of the per-ability counts in _usageCounts; AddUses and SetUsesForAbility
  * keep it in step, while _callbacks holds one callback per ability. Configure must run first,
- * because it sets the adjustment, resets the count to zero and hooks Clicked. A click changes no
+ * because it sets the adjustment, clears every ability, resets the count to zero and hooks
+ * Clicked; running it again starts the button afresh with a single listener. A click changes no
  * counts itself: it passes the adjustment to the callback of the ability that sorts last by
- * AbilityType.
+ * AbilityType, and among abilities of the same AbilityType to the one registered most recently.
  */
 using Handelabra.Bot9.Engine.Controller;
 using Handelabra.Bot9.Engine.Model;
@@ -19,21 +20,33 @@
     public class AdjustDieButton : AbilityButton
     {
         /// <summary>
-        /// Both dictionaries use the same AbilityController keys; SetUsesForAbility with zero
-        /// removes an ability from both.
+        /// Both dictionaries use the same AbilityController keys, and _registrationOrder lists the
+        /// keys of _callbacks. An ability whose count reaches zero, through SetUsesForAbility or
+        /// AddUses, is removed from all three.
         /// </summary>
         [NonSerialized] private Dictionary<AbilityController, Action<int>> _callbacks = new Dictionary<AbilityController, Action<int>>();
         [NonSerialized] private Dictionary<AbilityController, int> _usageCounts = new Dictionary<AbilityController, int>();
+        /// <summary>
+        /// Keys of _callbacks in the order they first registered. Dictionary enumeration order is
+        /// not reliable once entries have been removed, so ties in Clicked are broken with this
+        /// list instead.
+        /// </summary>
+        [NonSerialized] private List<AbilityController> _registrationOrder = new List<AbilityController>();
         private Action<int> _callback;
         private int _adjustment;
 
         public void Configure(int adjustment)
         {
             _adjustment = adjustment;
+            // Forget abilities from any earlier configuration so the stored counts agree with the
+            // total reset below.
+            _callbacks.Clear();
+            _usageCounts.Clear();
+            _registrationOrder.Clear();
             NumberOfUses = 0;
             UpdateDisplay();
-            // Each call adds another Clicked listener, so calling Configure twice makes one click
-            // run Clicked twice.
+            // Removing first keeps exactly one Clicked listener however often Configure runs.
+            Button.onClick.RemoveListener(Clicked);
             Button.onClick.AddListener(Clicked);
         }
 
@@ -44,8 +57,13 @@
         public void AddUses(AbilityController ability, int numUses, Action<int> callback)
         {
             NumberOfUses += numUses;
-            // A later call for the same ability replaces its callback.
+            // A later call for the same ability replaces its callback but keeps its place in the
+            // registration order.
             _callbacks[ability] = callback;
+            if (!_registrationOrder.Contains(ability))
+            {
+                _registrationOrder.Add(ability);
+            }
 
             // Counts add up: an ability holding 2 that gets AddUses(ability, 1, ...) stores 3, and
             // NumberOfUses rises by 1.
@@ -54,7 +72,14 @@
             {
                 usageCount += _usageCounts[ability];
             }
-            _usageCounts[ability] = usageCount;
+            if (usageCount == 0)
+            {
+                // As with SetUsesForAbility, an ability left with no uses stops receiving clicks.
+                RemoveAbility(ability);
+            } else
+            {
+                _usageCounts[ability] = usageCount;
+            }
             UpdateDisplay();
         }
 
@@ -74,8 +99,7 @@
             if(number == 0)
             {
                 // Removing the callback at zero means later clicks no longer reach this ability.
-                _usageCounts.Remove(ability);
-                _callbacks.Remove(ability);
+                RemoveAbility(ability);
             } else
             {
                 _usageCounts[ability] = number;
@@ -89,14 +113,21 @@
             if (_callbacks.Count > 0 )
             {
                 Debug.LogFormat("Adjust die button clicked: {0}", _adjustment);
-                // OrderBy is stable, so among abilities with the same AbilityType the one
-                // enumerated last in the dictionary is chosen.
-                var callbackKeys = _callbacks.Keys.OrderBy(a => a.AbilityType);
-                _callbacks[callbackKeys.Last()](_adjustment);
+                // OrderBy is stable over the registration order, so among abilities with the same
+                // AbilityType the one registered most recently is chosen.
+                var chosen = _registrationOrder.OrderBy(a => a.AbilityType).Last();
+                _callbacks[chosen](_adjustment);
             } else
             {
                 Debug.LogWarning("Adjust die button clicked, but no more callbacks are registered.", this);
             }
+        }
+
+        private void RemoveAbility(AbilityController ability)
+        {
+            _usageCounts.Remove(ability);
+            _callbacks.Remove(ability);
+            _registrationOrder.Remove(ability);
         }
 
         private void UpdateDisplay()
